A note can be paid in several forms, and each form is stored as its own NFFATFORMAPGTO row under the same IDNFFAT. Today bsNFFATFORMAPGTO only loads into its single Tab record, so nobody can ask it for all the payment forms of a note. Callers need those rows as a list, in a stable order, without disturbing whatever Tab currently holds.

bsNFFATFORMAPGTO works on one record at a time. Open copies the columns of its dataset into _Tab, and Save writes that same Tab back. The table itself is not one row per note, though. The invoice form takes an entry FormaPagamento[i], puts idNota in Tab.IDNFFAT and inserts a row, so a note with several payment forms ends up with several rows sharing one IDNFFAT. The write side copes with that, but there is no matching read in this class, and a screen that wants the payment forms of a note probably has to write its own query.

I want a method that takes an IDNFFAT and returns a list of NFFATFORMAPGTO records. Filling Tab would not do, because it is one object and each row would overwrite the previous one. A list of bsNFFATFORMAPGTO objects would work, but it would carry a connection and an assistant per row for what is only data. The plain record class already has exactly the six values, so a fresh instance per row is enough. The query orders by IDNFFATFORMAPGTO, since without an order the database is free to return the rows in any sequence.

The conversion needs some care. Open calls ConvertValue with a column name and the whole ds, which gives no way to say which row is meant, so looping over those calls could not reach a second row. ConvertValue may have a form that takes a row, but that would have to be checked, so I read from the DataRow with the standard Convert class instead. A null column becomes 0, which is also the starting value of every field in the record; ConvertValue probably treats null the same way, and that is worth confirming. Two small private helpers, one for int and one for Decimal, keep the null check in one place per type.

Take IDNFFAT 50 with two rows, 100.00 with a null CODADMINISTRADORA and 50.00 with CODADMINISTRADORA 7. At present the class can hold only one of them in Tab at a time. With the new method the caller gets a list of two records, the first with VLRFORMAPGTO 100.00 and CODADMINISTRADORA 0, the second with 50.00 and 7. For IDNFFAT 51 with no rows the result is an empty list rather than null, so a foreach over it needs no guard.

Open and its assignments stay as they are, and the new read touches neither Tab nor the connection's data. The header comment describes how the class reads, so it should mention the new path too. A test should pin down the count and order for a note with two rows, the 0 for a null column, the empty list for an unknown note, and that a Tab filled beforehand has the same values afterwards. It should also change one returned record and see that the others do not move.

@@ -3,9 +3,11 @@
  * same name. NFFATFORMAPGTO carries the six column values, and bsNFFATFORMAPGTO wraps one instance
  * in Tab. Open fills Tab from a query through the inherited db, and Save writes Tab back through
  * the inherited sa. The enmCrud argument to Save chooses between an insert and an update keyed on
- * IDNFFATFORMAPGTO.
+ * IDNFFATFORMAPGTO. ListarPorNota reads all the rows of one IDNFFAT into separate records and
+ * leaves Tab alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Draberix.Database;
 using Draberix.Sql_Assistant;
@@ -101,6 +103,37 @@
             _Tab.CODADMINISTRADORA = ConvertValue.ToInt("CODADMINISTRADORA", ds);
         }
         /// <summary>
+        /// Returns one new record per row of the given IDNFFAT, ordered by IDNFFATFORMAPGTO. The
+        /// list is empty when no row matches, and Tab is not changed.
+        /// </summary>
+        public List<NFFATFORMAPGTO> ListarPorNota(int idNffat)
+        {
+            List<NFFATFORMAPGTO> lista = new List<NFFATFORMAPGTO>();
+            DataSet ds = db.AsDataset(" Select * from NFFATFORMAPGTO where IDNFFAT = " + idNffat.ToString() + " order by IDNFFATFORMAPGTO");
+            if (ds.Tables.Count == 0) return lista;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                NFFATFORMAPGTO item = new NFFATFORMAPGTO();
+                item.IDNFFATFORMAPGTO = LerInt(row, "IDNFFATFORMAPGTO");
+                item.IDNFFAT = LerInt(row, "IDNFFAT");
+                item.CODFORMA = LerInt(row, "CODFORMA");
+                item.CODCOND = LerInt(row, "CODCOND");
+                item.VLRFORMAPGTO = LerDecimal(row, "VLRFORMAPGTO");
+                item.CODADMINISTRADORA = LerInt(row, "CODADMINISTRADORA");
+                lista.Add(item);
+            }
+            return lista;
+        }
+        // A null column is read as 0, the starting value of the record's fields.
+        private static int LerInt(DataRow row, string campo)
+        {
+            return row.IsNull(campo) ? 0 : Convert.ToInt32(row[campo]);
+        }
+        private static Decimal LerDecimal(DataRow row, string campo)
+        {
+            return row.IsNull(campo) ? 0 : Convert.ToDecimal(row[campo]);
+        }
+        /// <summary>
         /// Copies into the existing Tab instead of taking bs.Tab's reference, so later edits to bs
         /// do not reach this object.
         /// </summary>
